When a timesheet refresh removes a pay category that an employee no longer has, PayLists and PaySetup are treated differently. PaySetup loses every matching row, but PayLists loses only the first, so a duplicate stays behind and the employee keeps a category that should be gone. Every matching row should go from both tables. The two tables have drifted because the row key collection, the stale row removal and the storing of an encoded rate are each written out several times. Each of these rules should exist once. Everything else that gets saved should stay as it is.

The visible fault sits in the removal of stale rows. For each leftover key, the code opens a handler on PayLists, takes FirstDataRow and deletes only that row. It then runs the same kind of query on PaySetup and calls DeleteAllDataRows. The two queries use the same conditions, so nothing in them explains why one table should be cleaned less thoroughly than the other.

Take employee 42 with a leftover key "42;7", where PayLists holds two rows for ItemID 7 and PaySetup holds one. Under the present lines the first PayLists row and the only PaySetup row are deleted, and one PayLists row for ItemID 7 survives the refresh. The employee then has a category in PayLists with no rate row beside it. Under the new lines all three rows go in the same pass.

The leftover is not permanent in every case. The key collection reads PayLists again on the next timesheet refresh, so the surviving row produces "42;7" once more and may be removed then. That means one duplicate disappears per refresh, which is a slow and surprising way to reach the right state, and until then the stale category is still in the table. I want one refresh to be enough.

The smallest fix is to swap FirstDataRow and DeleteDataRow for DeleteAllDataRows in the PayLists half. That cures the symptom but leaves two copies of one rule, and having two copies is most likely how they came to differ. I would rather have a single method that takes the table name and removes every match, and call it once for each table. Then there is no separate PayLists version that can fall behind.

The same pattern shows in the key collection. One block reads PayLists and another reads PaySetup, and apart from the table name and the handler variable they do the same work: read EmpID and ItemID, join them with a semicolon, and add the key if the list does not already hold it. This list decides what gets deleted later, so a difference between the two blocks would feed straight into the removal. Since I am giving the removal one form for both tables, the collection that feeds it should have one form as well.

The collecting method receives the existing list instead of returning a new one. The check for an already present key has to work across both tables, not only inside one of them. With PayLists rows for ItemID 3 and 7 and a PaySetup row for ItemID 7, the list is "42;3" and "42;7" today, and it is the same afterwards, in the same order, because PayLists is still read first. If each call returned its own list, I would have to merge them and repeat the duplicate check somewhere else.

The third repeated rule is how a rate is stored. It stands in three places: for a positive rate, for a positive calculatedRate, and for the fixed "0" of leave loading. Each one encodes the text, reads the stored PayRate, and writes the encoded text to both PayRate and ChargeOut when the row is new or the stored text differs. I move that into one method which takes the encoder, the row, whether the row already exists, and the plain text of the rate.

The condition there looks longer than it needs to be. It reads as not existing, or existing and different, and the second test of isEmpPaySetup adds nothing once the first has failed. Writing it as not existing or different gives the same answer in all cases. For an existing row whose stored text already matches, both forms skip the write, so a ChargeOut that someone has set to another value survives. For a new row both forms write, whatever PayRate happens to contain.

As a concrete case, suppose an existing row holds the encoded form of 25.5 and the service sends a rate of 25.5 again. The present lines encode the text, find it equal and leave both columns alone, and the new method does exactly that. If the service sends 26, the texts differ and both columns receive the encoded form of 26, again as now. The encoding call is the same one, on the same ToString result, so the stored format does not move.

I keep the choice between rate and calculatedRate in the calling code, and I keep the removal of the key from lstEmpPayCatId there too. Which figure wins is a decision about the service's answer, while the new method only knows how to put a text into a row. It would be possible to pull the key removal in as well, but then a method that stores a rate would also steer what gets deleted, and that is harder to follow.

The removal queries have two details I need to carry over. They exclude the leave loading category through the ItemID comparison with leaveLoadingId, and that guard stays for both tables. They also join the employee id directly to the word AND without a space, so for employee 42 the text contains "42AND". I put a space there when I build the query once. The conditions are identical, and the text no longer depends on how tolerant the database's parser is.

There is one thing I still have to check. The stale pass calls no explicit UpdateDatabase after deleting, in either table, and goes straight to CloseDataHandler. Closing the handler probably writes the pending deletes, and the PaySetup half already relies on DeleteAllDataRows followed by a close. Using that same sequence for PayLists should therefore behave as it does for PaySetup, but it is worth confirming on a real Job database that the PayLists rows are really gone.

Callers should see no difference in how they use the class. The controller creates the object with a user id and company number, calls SaveEmployeePayRatesAndCategories, and then compares the recorded status with Unauthorized. All the new methods are private and none of them touches that status. The only result that changes is that duplicate PayLists rows of a stale category no longer outlive the refresh. The comment at the top of the class says which rows are deleted, so I make it state that this covers every matching row in both tables, and the remark about only the first PayLists row goes away because it would be false.

A test should start with two PayLists rows and one PaySetup row for a category the service no longer returns, run a timesheet refresh, and expect none of the three to remain. A second one should cover a category that exists only in PaySetup, to pin down that keys are still gathered from both tables. A third should hold an existing PaySetup row with an unchanged rate and a different ChargeOut, and expect ChargeOut to be kept. A last one should use a changed rate and expect both columns to carry the new encoded text.

@@ -5,7 +5,8 @@
  * checks that status before touching any rows. It then finds the system leave-loading category and
  * upserts one PayLists row per rate category; for timesheet refreshes it also writes a PaySetup
  * row holding the Base64-encoded rate. Timesheet refreshes also collect existing row keys up front
- * and delete those the service no longer returns with a positive rate.
+ * and delete every matching row, in both tables, of those the service no longer returns with a
+ * positive rate.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,59 @@
         }
 
         /// <summary>
+        /// Adds an "EmpID;ItemID" key to the list for each of the employee's rows in the given
+        /// table, leaving out keys the list already holds.
+        /// </summary>
+        private void CollectPayCategoryKeys(string psTableName, int piTypeId, int piEmployeeId, List<string> plstKeys)
+        {
+            string strSql = "Select * From " + psTableName + " Where TypeID = " + piTypeId + " AND EmpID = " + piEmployeeId;
+            DataHandler dhRows = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, strSql, true);
+            if (dhRows.IsValidDataSet())
+            {
+                foreach (DataRow dr in dhRows.DataRows)
+                {
+                    int empId = DataMethods.GetInteger(dr, "EmpID");
+                    int itemId = DataMethods.GetInteger(dr, "ItemID");
+                    string empIdItemId = empId + ";" + itemId;
+                    if (!plstKeys.Contains(empIdItemId))
+                    {
+                        plstKeys.Add(empIdItemId);
+                    }
+                }
+            }
+            dhRows.CloseDataHandler();
+        }
+
+        /// <summary>
+        /// Deletes every row of the given table for this employee and pay category, unless the
+        /// category is the leave-loading one.
+        /// </summary>
+        private void DeleteStaleRows(string psTableName, int piTypeId, string psEmpId, string psItemId, int piLeaveLoadingId)
+        {
+            string strSql = "Select * From " + psTableName + " Where TypeID = " + piTypeId + " AND ItemID = " + psItemId + " AND EmpID = " + psEmpId + " AND ItemID <> " + piLeaveLoadingId;
+            DataHandler dhStale = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, strSql, true);
+            if (dhStale.IsValidDataSet())
+            {
+                dhStale.DeleteAllDataRows();
+            }
+            dhStale.CloseDataHandler();
+        }
+
+        /// <summary>
+        /// Encodes the rate text and writes it to both PayRate and ChargeOut. An existing row that
+        /// already stores the same encoded rate keeps both columns as they are.
+        /// </summary>
+        private static void StorePayRate(PayRateEncryption pobjEncrypt, DataRow pdrPaySetup, bool pbExistingRow, string psPayRate)
+        {
+            string strPayRate = pobjEncrypt.Base64Encode(psPayRate);
+            string strStoredPayRate = DataMethods.GetString(pdrPaySetup, "PayRate");
+            if (!pbExistingRow || strPayRate != strStoredPayRate)
+            {
+                pdrPaySetup["ChargeOut"] = pdrPaySetup["PayRate"] = strPayRate;
+            }
+        }
+
+        /// <summary>
         /// Rows are keyed by EmpID and ItemID (the pay category id), with TypeID fixed to the rate
         /// setup type. A non-timesheet refresh only writes PayLists rows; PaySetup rates, the
         /// leave-loading rows and stale-row deletion happen only for EmployeeRefreshType.Timesheet.
@@ -134,40 +188,8 @@
                 lstEmpPayCatId = new List<string>();
                 // Example: rows with ItemID 3 and 7 for employee 42 give the keys "42;3" and
                 // "42;7"; the same key found again in PaySetup below is not added twice.
-                strSql = "Select * From PayLists Where TypeID = " + typeId + " AND EmpID = " + piEmployeeId;
-                DataHandler dhPayLists = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, strSql, true);
-                if (dhPayLists.IsValidDataSet())
-                {
-                    foreach (DataRow dr in dhPayLists.DataRows)
-                    {
-                        int empId = DataMethods.GetInteger(dr, "EmpID");
-                        int itemId = DataMethods.GetInteger(dr, "ItemID");
-                        string empIdItemId = empId + ";" + itemId;
-                        if (!lstEmpPayCatId.Contains(empIdItemId))
-                        {
-                            lstEmpPayCatId.Add(empIdItemId);
-                        }
-                    }
-                }
-                dhPayLists.CloseDataHandler();
-
-
-                strSql = "Select * From PaySetup Where TypeID = " + typeId.ToString() + " AND EmpID = " + piEmployeeId;
-                DataHandler dhPaySetup = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, strSql, true);
-                if (dhPaySetup.IsValidDataSet())
-                {
-                    foreach (DataRow dr in dhPaySetup.DataRows)
-                    {
-                        int empId = DataMethods.GetInteger(dr, "EmpID");
-                        int itemId = DataMethods.GetInteger(dr, "ItemID");
-                        string empIdItemId = empId + ";" + itemId;
-                        if (!lstEmpPayCatId.Contains(empIdItemId))
-                        {
-                            lstEmpPayCatId.Add(empIdItemId);
-                        }
-                    }
-                }
-                dhPaySetup.CloseDataHandler();
+                CollectPayCategoryKeys("PayLists", typeId, piEmployeeId, lstEmpPayCatId);
+                CollectPayCategoryKeys("PaySetup", typeId, piEmployeeId, lstEmpPayCatId);
             }
 
             // Runs when the service returned at least one rate or a leave-loading category exists;
@@ -249,25 +271,13 @@
                             // leaves both columns as they are.
                             if (payRateModel.rate > 0)
                             {
-                                string strPayRate = payRateModel.rate.ToString();
-                                strPayRate = encrypt.Base64Encode(strPayRate);
-                                string nPayRate = DataMethods.GetString(drEmpPaySetup, "PayRate");
-                                if ((!isEmpPaySetup) || (isEmpPaySetup && strPayRate != nPayRate))
-                                {
-                                    drEmpPaySetup["ChargeOut"] = drEmpPaySetup["PayRate"] = strPayRate;
-                                }
+                                StorePayRate(encrypt, drEmpPaySetup, isEmpPaySetup, payRateModel.rate.ToString());
                                 //Remove the employee and category id which has been inserted/updated, so later we might need to delete rows.
                                 lstEmpPayCatId.Remove(piEmployeeId + ";" + payRateModel.payCategoryId);
                             }
                             else if (payRateModel.calculatedRate > 0)
                             {
-                                string strPayRate = payRateModel.calculatedRate.ToString();
-                                strPayRate = encrypt.Base64Encode(strPayRate);
-                                string nPayRate = DataMethods.GetString(drEmpPaySetup, "PayRate");
-                                if ((!isEmpPaySetup) || (isEmpPaySetup && strPayRate != nPayRate))
-                                {
-                                    drEmpPaySetup["ChargeOut"] = drEmpPaySetup["PayRate"] = strPayRate;
-                                }
+                                StorePayRate(encrypt, drEmpPaySetup, isEmpPaySetup, payRateModel.calculatedRate.ToString());
                                 //Remove the employee and category id which has been inserted/updated, so later we might need to delete rows.
                                 lstEmpPayCatId.Remove(piEmployeeId + ";" + payRateModel.payCategoryId);
                             }
@@ -380,13 +390,7 @@
                     drEmpPaySetup["ItemID"] = leaveLoadingId;
                     drEmpPaySetup["TypeID"] = typeId;
 
-                    string strPayRateLeave = "0";
-                    strPayRateLeave = encrypt.Base64Encode(strPayRateLeave);
-                    string nPayRateLeave = DataMethods.GetString(drEmpPaySetup, "PayRate");
-                    if ((!isEmpPaySetup) || (isEmpPaySetup && strPayRateLeave != nPayRateLeave))
-                    {
-                        drEmpPaySetup["ChargeOut"] = drEmpPaySetup["PayRate"] = strPayRateLeave;
-                    }
+                    StorePayRate(encrypt, drEmpPaySetup, isEmpPaySetup, "0");
                     //Remove the employee and category id which has been inserted/updated, so later we might need to delete rows.
                     lstEmpPayCatId.Remove(piEmployeeId + ";" + leaveLoadingId);
 
@@ -423,24 +427,9 @@
                         string[] arrTValue = lstEmpPayCatId[count].Split(';');
                         if (arrTValue != null && arrTValue.Length == 2)
                         {
-                            // Only the first matching PayLists row is deleted, while the PaySetup
-                            // query below removes every matching row.
-                            strSql = "Select * From PayLists Where TypeID = " + typeId + " AND ItemID = " + arrTValue[1] + " AND EmpID = " + arrTValue[0] + "AND ItemID <> " + leaveLoadingId;
-                            DataHandler dhDelPayLists = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, strSql, true);
-                            if (dhDelPayLists.IsValidDataSet())
-                            {
-                                DataRow drDelPayLists = dhDelPayLists.FirstDataRow;
-                                dhDelPayLists.DeleteDataRow(drDelPayLists);
-                            }
-                            dhDelPayLists.CloseDataHandler();
-
-                            strSql = "Select * From PaySetup Where TypeID = " + typeId.ToString() + " AND ItemID = " + arrTValue[1] + " AND EmpID = " + arrTValue[0] + "AND ItemID <> " + leaveLoadingId;
-                            dhDelPayLists = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, strSql, true);
-                            if (dhDelPayLists.IsValidDataSet())
-                            {
-                                dhDelPayLists.DeleteAllDataRows();
-                            }
-                            dhDelPayLists.CloseDataHandler();
+                            // Both tables lose every row of the category, duplicates included.
+                            DeleteStaleRows("PayLists", typeId, arrTValue[0], arrTValue[1], leaveLoadingId);
+                            DeleteStaleRows("PaySetup", typeId, arrTValue[0], arrTValue[1], leaveLoadingId);
                         }
                     }
                 }
